A challenge mission can report more progress than its target, for example 130 out of 100, when the step that finishes it overshoots. The mission asks the user to reach the target, so reported progress should stop there. It should not matter in which order target and progress are filled in, and missions without a positive target should report progress as they do today.

MissionInfo describes a mission as a Value to reach and the Progress made towards it. Both are plain auto-properties today, so Progress returns whatever was assigned, even when that is beyond Value. Amounts are doubles, and a mission that counts something like coins can easily jump past its target in one step. Whether the server already caps the number still has to be checked, but nothing in this class does. Anyone who reads the two properties as "so much of so much" then gets a figure that contradicts what the mission means.

Take a mission with Value 100 and Progress set to 130. At present Progress reads 130, which gives a ratio of 1.3 and a label such as 130/100. With the cap it reads 100, so the ratio is 1. With Value 100 and Progress 40, it reads 40 both before and after. A completion check written as Progress >= Value gives the same answer in both examples, and a check written as Progress == Value starts to work for the overshoot.

I cap in the getter, not in the setter. The objects are probably filled by a deserializer, which assigns properties in the order the payload has them. A setter that compared against Value would see 0 whenever Progress came first, and it would either discard the progress or skip the cap. Keeping the assigned amount in a field and comparing on reading makes the order irrelevant. It also means that if Value is raised later on the same object, the amount that was really reached counts again. Capping in each consumer is the other option, but the mission probably travels as an untyped object: SpinResult, for one, just copies response.Info. Every place that unpacks it would have to remember the rule, so the model is the better home.

The edge case that matters is a Value of 0, which is what the property holds when no target was assigned. Capping against it would turn a Progress of 30 into 0 and lose information, so the cap applies only when Value is above zero. A negative Value is treated the same way. I leave a negative Progress alone, because that is a different question and nothing here says what it would mean. The property names, types and public setters stay, so code that assigns or reads them still compiles. One visible consequence is that if a MissionInfo is ever serialized again, the capped number is written, not the raw one.

A test should pin down the overshoot with Value assigned first and again with Progress assigned first, expecting 100 for 130 of 100 both times. It should also check that 40 of 100 stays 40, that exactly 100 of 100 stays 100, and that a Progress of 30 with no Value still reads 30. Raising Value from 100 to 200 after setting 130 should give 130, which proves that the assigned amount is kept.

@@ -113,11 +113,39 @@
     /// </summary>
     public class MissionInfo
     {
+        // The amount as it was set, which can lie beyond Value.
+        private double _progress;
+
         public string Name { get; set; }
 
+        /// <summary>
+        /// The target to reach. Progress is not capped unless this is above zero.
+        /// </summary>
         public double Value { get; set; }
 
-        public double Progress { get; set; }
+        /// <summary>
+        /// How far the user has got towards Value, never beyond it.
+        /// </summary>
+        /// <remarks>
+        /// The step that finishes a mission can overshoot the target. The cap is applied on reading,
+        /// so that Value and Progress can be set in any order.
+        /// </remarks>
+        public double Progress
+        {
+            get
+            {
+                if (Value > 0 && _progress > Value)
+                {
+                    return Value;
+                }
+
+                return _progress;
+            }
+            set
+            {
+                _progress = value;
+            }
+        }
 
         public int GameSubTypeId { get; set; }
     }
